The workspace test only follows a file through one round: a workspace is saved and opened, and the devices are compared. Everyday use goes further. An operator opens an existing workspace, adds a device, renames it and saves it over the same file. Nothing checks that this second round keeps the devices that were already there, the new one and the new name, so a loss there would go unnoticed until somebody's file is damaged. Please cover that case as a test of its own, and keep every check of the present test as strict as it is.

The present test is about one round, as its name says: a workspace with a controller is saved and opened with the same devices. After WorkSpace.Load it checks that SavePath is the path, that NodeName is "Line A", and that a text line built for each entry in RawDevices is the same on both sides. That covers a workspace built in memory and written once. It says nothing about a workspace that itself came from a file, is changed, and is written back to where it came from.

That second round deserves its own check because a loaded workspace reaches its state by another route than one built with the constructor and AddDevice. Its devices are restored from the file, and a further AddDevice then has to sit beside them. If the list that Save writes and the list that AddDevice fills ever drift apart after a load, the first round still passes while a changed workspace loses either its old devices or its new one. I have no sign that this happens today; it is simply a path that these checks leave open.

I could append the extra steps to the existing test, but it already checks a good deal, and a failure there would not say which round broke. A separate fact with its own temporary file is clearer and cannot disturb the sequence of the first. It needs the same preparation, though: the register lists must be loaded when RegisterFactory.IsInitialized is false, and the devices must be described in the same way. Copying the long interpolated string a third time invites the copies to differ, so I move it into Describe, and the register loading into LoadRegisters. The condition, folder and search option stay as they are, and the comment about Program.Main moves along with them.

Describe returns an array where the present lines hand lazy sequences to Assert.Equal. The comparison is still element by element and in order, over type name, Device, Address, Mode, Model, Version and NodeName, so the first test loses no strictness. The array also takes its values at the moment of the call and gives me a Length to work with. It needs no new import, since System.Linq is already in use for Select.

Take concrete values. The new test saves a workspace with the device from the plain AddDevice() and a DI slave at address 2, opens it, adds a DI slave at address 3, sets NodeName to "Line B" and saves to opened.SavePath. Under the present lines the name is only ever compared with "Line A" on a first opening, and no comparison covers a device added after it. Under the new lines the second opening must give "Line B", and exactly one entry with DeviceType.DI and address 3. Had the second save dropped that device, the Assert.Equal of Describe(opened) and Describe(again) would find one entry missing and fail.

Comparing the second opening with the changed workspace alone is not quite enough. If adding a device had already damaged the older entries in memory, both sides would agree on the wrong content. So the first entries of the final list are also compared with the workspace built at the start, taking as many as it holds. This relies on a new device landing after the existing ones; with the highest address added last, that probably holds whether the list keeps insertion order or sorts by address. The same check catches a failed load that quietly yields an empty workspace, because the expected side is not empty.

Saving to opened.SavePath rather than to the local path is deliberate: it is how the application probably saves a file that is already open, and the final load from path then proves that both are the same place. The file is deleted in a finally block and the body runs through RunSta, as in the first test. Whether AddDevice needs anything more from a loaded workspace still has to be checked by running it.

@@ -13,12 +13,20 @@
     {
         static void RunSta(Action body) => Sta.Run(body);
 
+        // As Program.Main: the register lists of the plug-ins in <exe>/Devices (bin/Devices) are loaded first.
+        static void LoadRegisters()
+        {
+            if (!RennoFen.LANMETIX.Register.RegisterFactory.IsInitialized)
+                RennoFen.LANMETIX.Register.RegisterFactory.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Devices"), SearchOption.TopDirectoryOnly);
+        }
+
+        static string[] Describe(WorkSpace ws) =>
+            ws.RawDevices.Select(d => $"{d.GetType().FullName} {d.Device} {d.Address} {d.Mode} {d.Model} {d.Version} {d.NodeName}").ToArray();
+
         [Fact]
         public void WorkspaceWithControllerIsSavedAndOpenedWithTheSameDevices()
         {
-            // As Program.Main: the register lists of the plug-ins in <exe>/Devices (bin/Devices) are loaded first.
-            if (!RennoFen.LANMETIX.Register.RegisterFactory.IsInitialized)
-                RennoFen.LANMETIX.Register.RegisterFactory.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Devices"), SearchOption.TopDirectoryOnly);
+            LoadRegisters();
             RunSta(() =>
             {
                 var path = Path.Combine(Path.GetTempPath(), "rf-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -35,9 +43,7 @@
                     var opened = WorkSpace.Load(path, config);
                     Assert.Equal(path, opened.SavePath);
                     Assert.Equal("Line A", opened.NodeName);
-                    Assert.Equal(
-                        ws.RawDevices.Select(d => $"{d.GetType().FullName} {d.Device} {d.Address} {d.Mode} {d.Model} {d.Version} {d.NodeName}"),
-                        opened.RawDevices.Select(d => $"{d.GetType().FullName} {d.Device} {d.Address} {d.Mode} {d.Model} {d.Version} {d.NodeName}"));
+                    Assert.Equal(Describe(ws), Describe(opened));
                     var controller = opened.RawDevices.First();
                     Assert.IsType<RennoFen.Data2.DeviceInfo>(controller);
                     Assert.Equal(DeviceType.CTRL, controller.Device);
@@ -58,5 +64,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void ReopenedWorkspaceIsChangedAndSavedOverItsOwnFile()
+        {
+            LoadRegisters();
+            RunSta(() =>
+            {
+                var path = Path.Combine(Path.GetTempPath(), "rf-" + Guid.NewGuid().ToString("N") + ".xml");
+                try
+                {
+                    var config = new CommunicationConfig();
+                    var ws = new WorkSpace(config);
+                    ws.AddDevice();
+                    ws.AddDevice(DeviceType.DI, 2, RelationType.Slave, string.Empty);
+                    ws.Save(path);
+
+                    var opened = WorkSpace.Load(path, config);
+                    opened.AddDevice(DeviceType.DI, 3, RelationType.Slave, string.Empty);
+                    opened.NodeName = "Line B";
+                    opened.Save(opened.SavePath);
+
+                    var again = WorkSpace.Load(path, config);
+                    Assert.Equal("Line B", again.NodeName);
+                    Assert.Equal(Describe(opened), Describe(again));
+                    // The devices of the first save are still there, unchanged and in front of the new one.
+                    Assert.Equal(Describe(ws), Describe(again).Take(Describe(ws).Length));
+                    Assert.Single(again.RawDevices, d => d.Device == DeviceType.DI && d.Address == 3);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            });
+        }
     }
 }
